The archive trailer takes its two totals only as text, so any caller holding numeric counts has to convert them, and a total too big for its six columns is accepted silently. Allow both totals to be supplied together as numbers. Negative or oversized totals should be refused with a clear error, leaving the trailer as it was. Assigning text must keep working unchanged.

The trailer describes itself as carrying two six-column counts that get their values only through their setters. The setter of QtdeTotaisRegistros stores whatever string arrives, with no look at its content or length. Totals are naturally integers while a file is being assembled, so each caller has to turn them into text, and nothing at this level notices when the result cannot fit the layout. The cause is simply that the class knows its widths but offers no numeric way in.

I could put the check in the setters themselves, but that would change what existing assignments do: text that is stored today might start to throw, including null or an already padded value. Changing the property types to int would be worse, since it breaks callers and probably disturbs whatever reads the PropertyData attributes. A separate method, InformarTotais, taking both counts leaves the properties alone and gives numeric callers one place to go. It takes the two together because a trailer with only one of them filled is incomplete.

The range is 0 to 999999, the largest number six digits can hold. I format with exactly six digits and the invariant culture, so the stored text already fills the column and does not depend on how the Zeros complement pads. For 2 lotes and 14 registros, a caller today writes the strings by hand, and assigning "14" to QtdeTotaisRegistros stores "14"; through the new method the two properties hold "000002" and "000014". For 1000000 registros, assigning "1000000" today stores seven characters without complaint, whereas the new method throws ArgumentOutOfRangeException naming registros. I expect a seven-character value to be cut or to push the fillers along when the record is written, though that still has to be checked in the framework.

Order matters inside the method. If I assigned the first total before checking the second, a bad registros value would leave a trailer with a new lote count beside an old record count. So both numbers are checked and formatted first, and only then are the properties assigned. Zero stays allowed, because refusing an empty archive is a business decision that does not belong to a layout class. The method also does not add header or trailer records to the count; it stores what it is given, and its summary should say so, since that is an easy thing to assume wrongly.

The comment at the top says the setters are the only way in, which stops being true, so it has to mention the numeric route. The exception and culture types need System and System.Globalization. Tests should pin 0 and 999999 as accepted, giving "000000" and "999999", and -1 and 1000000 as refused for each argument with the matching parameter name. One more should set valid totals, make a call whose second argument is bad, and confirm that both earlier values survive.

@@ -1,8 +1,11 @@
 /*
  * Describes the archive trailer record in 240 columns: bank code, a lote code pinned to "9999",
  * record type "9", then two six-column counts and fillers. Only the two counts are settable. They
- * have no map path and receive their values only through their setters.
+ * have no map path and receive their values as text through their setters, or both at once as
+ * numbers through InformarTotais, which refuses totals that do not fit the six columns.
  */
+using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_itau.modelo.pagamentos._240
@@ -85,6 +88,31 @@
             }
         }
 
+        private const int TotalMaximo = 999999;
+
+        /// <summary>
+        /// Sets both counts from numbers, stored as given: no header or trailer record is added.
+        /// If either total is refused, neither count changes.
+        /// </summary>
+        public void InformarTotais(int lotes, int registros)
+        {
+            string totalDeLotes = FormatarTotal(lotes, "lotes");
+            string totalDeRegistros = FormatarTotal(registros, "registros");
+
+            QtdeTotaisDeLotes = totalDeLotes;
+            QtdeTotaisRegistros = totalDeRegistros;
+        }
+
+        private static string FormatarTotal(int total, string parametro)
+        {
+            if (total < 0 || total > TotalMaximo)
+            {
+                throw new ArgumentOutOfRangeException(parametro, total,
+                    "O total deve estar entre 0 e 999999 para caber em seis colunas.");
+            }
+            return total.ToString("000000", CultureInfo.InvariantCulture);
+        }
+
         [PropertyData(30, 211, ComplementEnum.Branco)]
         public string Brancos2
         {
